Tab sizes and tab margins given in points, picas, inches, centimetres or millimetres are silently thrown away. A page author who writes a TabSize of 90pt, or a MarginLeading or MarginTrailing of 3pt, gets no error and no effect, and the property reads back empty. These units have a fixed relation to pixels, so there is no need to lose them. Let all three properties accept them and take effect as the equivalent whole number of pixels. Pixel values, percentages and font-relative units such as em must behave as they do now, and what is stored must keep its present form.

TabSize, MarginLeading and MarginTrailing are all typed as Unit, so the type system invites any unit that Unit can express. The setters are much narrower than that. TabSize writes only pixel and percentage values, and the two margins write only pixel values. Everything else becomes an empty string and reads back as Unit.Empty. No exception is raised, so the author sees a tab that ignores its setting and has nothing to go on.

That is a reasonable outcome for some units and a poor one for others. An em or ex length depends on the font of the rendered element, which a property setter on the server does not know. An inch, a point, a pica, a centimetre and a millimetre are different, because CSS ties them all to the pixel by a constant, at 96 pixels to the inch. The setter already has everything it needs to honour them.

Take a TabSize of 90pt today. The value is not empty, the cast gives i as 90, and the check for i above zero passes. The type is then neither Pixel nor Percentage, so s stays empty and SetValue stores the empty string in slot 5. With a conversion in front, 90 times 96 divided by 72 is 120, the unit that reaches the same checks is 120px, and the string stored is "120px".

A margin shows the same thing. MarginLeading set to 3pt fails the test for UnitType.Pixel today, so string.Empty goes under MarginLeadingID. Once converted it is 4px and is stored as "4px". A margin of 3mm works out at about 11.34 pixels and is stored as "11px". MarginTrailing repeats the same expression under its own key, so it has to gain exactly the same treatment.

The obvious alternative is to widen the checks and store "90pt" as it stands. I don't want that. The stored strings are probably read by rendering and by client script that expect a number followed by px or a percent sign, and saved view state holds that form too. Converting on the way in means nothing downstream meets a string of a kind it has not met before.

Another option is to throw on units that cannot be used, much as one might for an invalid key. That would turn markup that loads today into a page that fails, over a cosmetic setting. It would also reject lengths that can be honoured perfectly well. Converting what has a fixed ratio, and leaving the rest to be dropped as now, is the gentler choice and the more useful one.

So I put the arithmetic in one private static method, ConvertPhysicalToPixels, which takes a Unit and returns a Unit. For the five physical types it picks how many of that unit make an inch. For every other type it hands back its argument untouched. Pixel, percentage, em, ex and the empty unit therefore arrive at the existing checks just as the caller gave them, and their results cannot move.

Rounding deserves some thought, because the TabSize setter casts to int and a cast truncates. If I returned raw products, a length like 2.54cm, which should be exactly 96 pixels, could land a hair under in floating point and come out as 95. The method therefore rounds to the nearest whole pixel itself. It rounds midpoints away from zero, so that a negative margin mirrors its positive counterpart instead of leaning one way.

Rounding also settles the tiny values. A TabSize of 0.5pt is about 0.67 pixels, which becomes 1 and is kept. A TabSize of 0.25pt is about 0.33 pixels, becomes 0, fails the check for a positive size and stores nothing, as a non-positive size always has. Margins have no such check, so 0.25pt or 0pt is stored as "0px", the same as an explicit zero pixel margin. Negative margins pass through too, with -3pt becoming -4px.

There is one trap at the other end. The Unit constructor throws when its value is outside -32768 to 32767, and a length that fits as inches may not fit as pixels. An input of 400in is a legal Unit, but it is 38400 pixels. Building that pixel Unit blindly would raise an ArgumentOutOfRangeException from a setter that accepts the value quietly today. When the product is out of range I return the original unit, so the setter drops it exactly as it does now.

I considered clamping such a length to the maximum instead. Clamping would put a number on the page that the author never wrote, for an input that is almost certainly a mistake anyway. Keeping the present outcome for that one case is easier to explain, and it confines the difference to lengths that a pixel Unit can hold.

For the margins I also fold the repeated test and formatting into one helper, FormatMargin, since both setters would otherwise need the same extra step. It converts first, then applies the existing rule that only non-empty pixel units are written, in the invariant culture. Percentage margins stay dropped. I am not extending the margins to percentages, because that would mean a new kind of stored string for them.

What a caller can notice is limited but real. A physical unit that used to read back as Unit.Empty now reads back in pixels, so setting 90pt and reading the property gives 120px and not 90pt. That is worth stating in the comments beside the setters. The comments that say all units other than pixel are discarded would be false as they stand, so they change along with the summary at the head of the file. The collection that finds tabs by index or by Key only needs the item's existing members, and none of their signatures change.

Tests should set each of the three properties and read it back. One inch, 72pt, 6pc, 2.54cm and 25.4mm should all give 96px, which covers every ratio and the rounding together. Then 120px and 50% on TabSize should be unchanged, 3em should still read as empty on all three properties, and a percentage margin should still be empty. Finally, -3pt on a margin should give -4px, and 400in should be dropped without an exception.

@@ -2,10 +2,10 @@
  * Defines one tab of a tab strip as a content pane. Its tab settings are kept in the storage it
  * inherits through GetValue and SetValue, under numeric slots 5 to 12 and short string keys.
  * Several setters change the input before storing it: Text escapes "<", TabSize and the margins
- * keep only some unit types, and Key throws on markup and control characters. TabCssClasses is
- * created on first access and persisted only once it holds data. When view state brings in a
- * different UserControlUrl, the item asks its owning WebTab to instantiate templates for this item
- * alone.
+ * turn physical units such as points into pixels and then keep only some unit types, and Key
+ * throws on markup and control characters. TabCssClasses is created on first access and persisted
+ * only once it holds data. When view state brings in a different UserControlUrl, the item asks its
+ * owning WebTab to instantiate templates for this item alone.
  */
 using System;
 using System.Text;
@@ -54,6 +54,16 @@
         private const string ActiveImageUrlID = "AIU";
 
         private const string TabToolTipID = "TTT";
+
+        /// <summary>
+        /// CSS fixes one inch at 96 pixels, whatever the resolution of the device. All other
+        /// physical units are defined through the inch.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        // The range that the constructor of Unit accepts. It throws for anything outside.
+        private const double MinUnitValue = -32768.0;
+        private const double MaxUnitValue = 32767.0;
         #endregion
 
 		#region Private vars
@@ -344,8 +354,13 @@
             }
             set
             {
+                // Points, picas, inches, centimeters and millimeters become whole pixels first, so
+                // 90pt is stored as "120px" and reads back as 120px.
+                value = ConvertPhysicalToPixels(value);
+
                 // Starts empty, so empty units, values that truncate to zero or below, and units
-                // other than pixel or percentage all store nothing and read back as Unit.Empty.
+                // that are still neither pixel nor percentage all store nothing and read back as
+                // Unit.Empty.
                 string s = string.Empty;
                 if (!value.IsEmpty)
                 {
@@ -355,8 +370,8 @@
                     int i = (int)value.Value;
                     if (i > 0)
                     {
-                        // Only pixel and percentage are written, as "120px" or "50%". A value of
-                        // 3em leaves s empty.
+                        // Only pixel and percentage are written, as "120px" or "50%". Units that
+                        // depend on the font have no fixed pixel size, so 3em leaves s empty.
                         if (value.Type.Equals(UnitType.Pixel))
                             s = string.Format(CultureInfo.InvariantCulture, "{0}px", i);
                         // Obsolete Percent 
@@ -423,9 +438,10 @@
             }
             set
             {
-                // Only non-empty pixel units are kept, written in invariant form such as "4px". A
-                // percentage or em margin is stored as empty and reads back as Unit.Empty.
-                SetValue(MarginLeadingID, (value.IsEmpty || !value.Type.Equals(UnitType.Pixel)) ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                // Pixel and physical units are kept, both written as pixels in invariant form, so
+                // 3pt is stored as "4px". A percentage or em margin is stored as empty and reads
+                // back as Unit.Empty.
+                SetValue(MarginLeadingID, FormatMargin(value));
             }
         }
 
@@ -443,8 +459,9 @@
             }
             set
             {
-                // Same rule as MarginLeading: units other than pixel are dropped on write.
-                SetValue(MarginTrailingID, (value.IsEmpty || !value.Type.Equals(UnitType.Pixel)) ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                // Same rule as MarginLeading: physical units are written as pixels, while
+                // percentage and font-relative units are dropped on write.
+                SetValue(MarginTrailingID, FormatMargin(value));
             }
         }
 
@@ -669,6 +686,59 @@
 		#endregion props
 
 		#endregion Public props
+
+        /// <summary>
+        /// Turns a length in a physical unit into the nearest whole number of pixels. Any other
+        /// unit, the empty one included, is returned unchanged.
+        /// </summary>
+        private static Unit ConvertPhysicalToPixels(Unit value)
+        {
+            double unitsPerInch;
+            switch (value.Type)
+            {
+                case UnitType.Inch:
+                    unitsPerInch = 1.0;
+                    break;
+                case UnitType.Point:
+                    unitsPerInch = 72.0;
+                    break;
+                case UnitType.Pica:
+                    unitsPerInch = 6.0;
+                    break;
+                case UnitType.Cm:
+                    unitsPerInch = 2.54;
+                    break;
+                case UnitType.Mm:
+                    unitsPerInch = 25.4;
+                    break;
+                default:
+                    return value;
+            }
+
+            // Rounded rather than truncated, so that 2.54cm gives 96 pixels even if the product
+            // comes out slightly below that.
+            double pixels = Math.Round(value.Value * PixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+
+            // A length such as 400in is a valid Unit, but its pixel count is not. It stays in its
+            // own unit, which the setters then drop.
+            if (pixels < MinUnitValue || pixels > MaxUnitValue)
+                return value;
+
+            return new Unit(pixels, UnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a margin: a pixel string, or an empty string when the
+        /// margin is empty or has no fixed size in pixels.
+        /// </summary>
+        private static string FormatMargin(Unit value)
+        {
+            value = ConvertPhysicalToPixels(value);
+            if (value.IsEmpty || !value.Type.Equals(UnitType.Pixel))
+                return string.Empty;
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         internal string GetSubValue(string id)
         {
